Reading the gamepad costs more than it should. Every button query, and every read of the movement and look sticks, asks the input system for the current pad several times over. The check that decides whether the pad or mouse and keyboard was used last repeats that for every control it examines, even when pad mode is already on and the answer cannot change. These reads happen constantly during play, so the repeated work should go. Results must stay exactly the same, including for missing, disabled or swapped pads.

The waste comes from how the guards are layered. `Pad` is a plain forward to `Gamepad.current`, and `Connected` reads it twice, once for the null test and once for `enabled`. `Move` tests `Connected` and then reads `Pad` again, so one stick read on a live pad makes three lookups. Buttons follow the same pattern: `JumpPressed` fetches `Pad` to get `buttonSouth`, hands the control to `Down`, and `Down` evaluates `Connected` for two more. None of this is expensive once, but `FirstPersonController` alone uses `Look`, `Move`, `JumpPressed`, `JumpHeld` and `DescendHeld`, and other gameplay scripts add their own queries.

`PollMode` multiplies the cost. With a connected pad lying idle, every term in its long condition is false, so nothing short-circuits: two for the opening `Connected`, three each for `Move` and `Look`, one for the d-pad, and three for each of twelve buttons, assuming the named properties are all built like `JumpPressed`. That is 45 lookups to conclude that nothing happened. The poll presumably runs every frame, so this is the steady state for anyone who leaves a pad plugged in.

The underlying cause is that a disabled pad and a missing pad are handled in different places. `Pad?.` only covers the missing one, which is why `Down`, `Up` and `Held` have to ask `Connected` again. If `Pad` itself returns null for a disabled device, one null check answers both questions. `Connected` then becomes a null test on `Pad`, the three helpers only need to test the button they receive, and `Move` and `Look` can use `Pad?.` with a fallback to `Vector2.zero`. The callers' side of each property keeps its shape.

I considered caching the pad in a static field refreshed once per frame. That would save more in theory, but the existing comment makes a point of having no cached state so that swapping pads takes effect at once, and a cache would also make results depend on which script runs first. Reading `Gamepad.current` once per access keeps that promise. Inside `PollMode` a local variable is enough, because the whole method should judge one pad anyway.

The poll has a second saving. The pad condition can only set `active` to true, so when `active` is already true the scan has no effect. Guarding it with `!active` skips all the stick, d-pad and button reads while someone is playing on the pad. The switch back on mouse or key input must stay outside that guard, otherwise pad mode would become sticky; it belongs after the pad condition and I leave it alone.

Take an idle enabled pad with `active` false: today the condition walks through all those lookups and leaves the flag false, and afterwards a single lookup leads to the same false. With the left stick at (0.3, 0), the squared magnitude is 0.09, above 0.04, so both forms turn pad mode on; at (0.1, 0.1) it is 0.02 and both ignore it. With a disabled pad, `JumpPressed` today gets a real `buttonSouth` and is stopped by `Connected`; afterwards `Pad` is null, the button is null, and the result is still false.

Inside the poll I read the physical controls from the local pad instead of going through the action properties, since each property would do its own lookup. That means the list must contain the same twelve buttons: four face buttons, start and select, both triggers, both shoulders and both stick presses. I have to check each action name against its declaration when writing it. Naming the controls also suits the intent, because any deliberate press should count whatever action it is bound to. The comments that place the connection guard in the helpers need to change with it.

A test should pin down the equivalence: with a pad added, then disabled, then removed, `Connected` and the button reads turn false and the sticks read zero. It should also press each of the twelve buttons separately from mouse and keyboard mode and see `Active` become true, then press a key while pad mode is on and see it drop. `GamepadRuntimeHarness` already exercises `Connected` and press edges, so it is the natural home for those checks.

@@ -1,7 +1,7 @@
 /*
  * Maps the current gamepad's sticks and buttons to named game actions, each reading false or zero
  * when no enabled pad is present. It also tracks whether the pad or mouse and keyboard was used
- * last. Button reads go through Down, Up and Held, which add the connection and null guards; the
+ * last. Button reads go through Down, Up and Held, which read false when Pad gives no button; the
  * pressed and released variants are true only on the frame the change happens. PollMode is the
  * only method that sets the active flag, so Active depends on it being called. Reset clears the
  * flag at subsystem registration, before any scene loads.
@@ -14,10 +14,18 @@
 {
     /// <summary>
     /// Gamepad.current is read on every access, so swapping pads takes effect without any cached
-    /// state.
+    /// state. A disabled pad reads as null, so one null check covers both a missing and a disabled
+    /// pad.
     /// </summary>
-    private static Gamepad Pad => Gamepad.current;
-    public static bool Connected => Pad != null && Pad.enabled;
+    private static Gamepad Pad
+    {
+        get
+        {
+            Gamepad pad = Gamepad.current;
+            return pad != null && pad.enabled ? pad : null;
+        }
+    }
+    public static bool Connected => Pad != null;
     private static bool active;
     /// <summary>
     /// Requiring Connected makes Active false the moment the pad is disabled or unplugged, even
@@ -25,8 +33,8 @@
     /// </summary>
     public static bool Active => Connected && active;
 
-    public static Vector2 Move => Connected ? Pad.leftStick.ReadValue() : Vector2.zero;
-    public static Vector2 Look => Connected ? Pad.rightStick.ReadValue() : Vector2.zero;
+    public static Vector2 Move => Pad?.leftStick.ReadValue() ?? Vector2.zero;
+    public static Vector2 Look => Pad?.rightStick.ReadValue() ?? Vector2.zero;
 
     public static bool JumpPressed => Down(Pad?.buttonSouth);
     public static bool JumpHeld => Held(Pad?.buttonSouth);
@@ -77,34 +85,41 @@
     public static bool SubmitPressed => JumpPressed;
 
     /// <summary>
-    /// Connected is checked again because Pad?. only guards a missing pad, not a disabled one.
+    /// Buttons must come from Pad, which is null when missing or disabled, so Connected is not
+    /// checked again here.
     /// </summary>
     private static bool Down(UnityEngine.InputSystem.Controls.ButtonControl button) =>
-        Connected && button != null && button.wasPressedThisFrame;
+        button != null && button.wasPressedThisFrame;
     private static bool Up(UnityEngine.InputSystem.Controls.ButtonControl button) =>
-        Connected && button != null && button.wasReleasedThisFrame;
+        button != null && button.wasReleasedThisFrame;
     private static bool Held(UnityEngine.InputSystem.Controls.ButtonControl button) =>
-        Connected && button != null && button.isPressed;
+        button != null && button.isPressed;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void Reset() => active = false;
 
     internal static void PollMode()
     {
+        // One lookup serves the whole poll.
+        Gamepad pad = Pad;
         // Losing the pad always returns to mouse and keyboard mode.
-        if (!Connected)
+        if (pad == null)
         {
             active = false;
             return;
         }
         // Any deliberate pad input switches to pad mode; mouse or key input switches
         // back. Sticks are checked with a dead zone so idle drift never hijacks it.
-        if (Move.sqrMagnitude > 0.04f || Look.sqrMagnitude > 0.04f
-            || Pad.dpad.ReadValue().sqrMagnitude > 0.01f
-            || JumpPressed || BackPressed || MenuPressed || InteractPressed
-            || InspectPressed || SkillsPressed || PinPressed || ToolPressed
-            || KnifePressed || Down(Pad.leftShoulder) || Down(Pad.leftStickButton)
-            || RotatePressed)
+        // The scan can only turn pad mode on, so it is skipped while that mode is active.
+        if (!active && (pad.leftStick.ReadValue().sqrMagnitude > 0.04f
+            || pad.rightStick.ReadValue().sqrMagnitude > 0.04f
+            || pad.dpad.ReadValue().sqrMagnitude > 0.01f
+            || Down(pad.buttonSouth) || Down(pad.buttonEast)
+            || Down(pad.buttonWest) || Down(pad.buttonNorth)
+            || Down(pad.startButton) || Down(pad.selectButton)
+            || Down(pad.leftTrigger) || Down(pad.rightTrigger)
+            || Down(pad.leftShoulder) || Down(pad.rightShoulder)
+            || Down(pad.leftStickButton) || Down(pad.rightStickButton)))
         {
             active = true;
         }
